The tray history test sets the global WebAPI credentials (`AuthInfo`, `UserIsCredible`) and never puts them back. Later tests in the same run therefore see a logged-in "ann" against a server that has already stopped. Its registry cleanup is also skipped whenever stopping the host throws. The test should leave every piece of global state exactly as it found it, whether it passes or fails.

The test changes two kinds of process-wide state. It sets the `PollingServer` value under the tray's settings key in HKLM. It also assigns `DWTOWebAPIOperation.AuthInfo` and `DWTOWebAPIOperation.UserIsCredible`, which are static. The registry value is saved before the try block and restored in the finally. The two statics are never saved and never restored. Say a test run starts with `AuthInfo` null and `UserIsCredible` false. After this test they stay at a `CheckInfo` holding the host's base URL, "ann" and "pw", with `UserIsCredible` true. The host behind that URL is stopped in the finally, so any later test that touches the WebAPI operation probably starts out "credible" against a dead endpoint. Whether it passes then depends on test order.

The finally has a second weakness. It frees the three buffers, calls `host.Stop()`, and only then opens the settings key to restore `PollingServer`. If `Stop` throws, the registry restore never runs. The machine-wide value is left pointing at the temporary server's URL for good. That is worse than a leaked static, because it outlives the test process.

The fix captures the statics next to the registry read, before the try, and restores all global state inside a nested try. That nested try's own finally frees the unmanaged buffers and stops the host. With this ordering, a failure while stopping the host cannot skip the restore, and a failure while restoring cannot leak memory or leave the server running. I thought about keeping the current order and wrapping only `host.Stop()` in its own try. But restoring state the test borrowed belongs ahead of tearing down what it created. The nested form states that directly, and either failure still surfaces.

I capture the previous `AuthInfo` with `var` rather than naming `CheckInfo`. The test only ever assigns a `CheckInfo`, and the property could be declared with a wider type. The same applies to `UserIsCredible`. The initial registry read currently calls `CreateSubKey(settingsKey).GetValue(...)` and never disposes the returned key. Since I am reworking that spot to sit beside the new captures, I read the value through a `using` block, the same way the finally already does. The null check in the finally keeps working unchanged: a missing value is deleted again, an existing one is written back.

Nothing the test asserts changes. The history counts, the `exceeded` flags, the entry fields and the `DWTO_E_INVALIDARG` check all stay as they are. The difference shows only after the test body. Starting from null and false, the statics are back at null and false afterwards instead of holding the stopped host's credentials. If `PollingServer` was absent before, it is absent again even when the host fails to stop cleanly.

@@ -21,7 +21,14 @@
 			string data = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 			ServerHost host = ServerHost.Start(0, data, new Dictionary<string, string> { { "ann", "pw" } });
 			string settingsKey = @"SOFTWARE\DRAVONOR\DWTO\ExtTray\" + typeof(DWTOModule).GUID.ToString("B").ToUpperInvariant();
-			object pollingServer = Registry.LocalMachine.CreateSubKey(settingsKey).GetValue(DWTOPushOperation.PollingServer);
+			object pollingServer;
+			using (RegistryKey key = Registry.LocalMachine.CreateSubKey(settingsKey))
+			{
+				pollingServer = key.GetValue(DWTOPushOperation.PollingServer);
+			}
+			// The test logs the WebAPI operation in through these statics; they are put back when it ends.
+			var previousAuthInfo = DWTOWebAPIOperation.AuthInfo;
+			var previousUserIsCredible = DWTOWebAPIOperation.UserIsCredible;
 			IntPtr pCondition = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(DWTOEXT_OPERATION_HISTORY_CONDITION)));
 			IntPtr pResult = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(DWTOEXT_OPERATION_HISTORY_GET_RESULT)));
 			// Room for ten entries, matching maxCount 10 in the first condition.
@@ -68,20 +75,29 @@
 			}
 			finally
 			{
-				Marshal.FreeHGlobal(pCondition);
-				Marshal.FreeHGlobal(pResult);
-				Marshal.FreeHGlobal(pData);
-				host.Stop();
-				using (RegistryKey key = Registry.LocalMachine.CreateSubKey(settingsKey))
+				// Global state goes back first, so a failure while stopping the host cannot leave it behind.
+				try
 				{
-					if (pollingServer == null)
+					DWTOWebAPIOperation.AuthInfo = previousAuthInfo;
+					DWTOWebAPIOperation.UserIsCredible = previousUserIsCredible;
+					using (RegistryKey key = Registry.LocalMachine.CreateSubKey(settingsKey))
 					{
-						key.DeleteValue(DWTOPushOperation.PollingServer, false);
+						if (pollingServer == null)
+						{
+							key.DeleteValue(DWTOPushOperation.PollingServer, false);
+						}
+						else
+						{
+							key.SetValue(DWTOPushOperation.PollingServer, pollingServer);
+						}
 					}
-					else
-					{
-						key.SetValue(DWTOPushOperation.PollingServer, pollingServer);
-					}
+				}
+				finally
+				{
+					Marshal.FreeHGlobal(pCondition);
+					Marshal.FreeHGlobal(pResult);
+					Marshal.FreeHGlobal(pData);
+					host.Stop();
 				}
 			}
 		}
